ConcatString takes a removeIfEmpty argument, but it has no effect: null and empty parts are always left out, even when the caller passes false. Joining fixed columns this way silently shifts later values into the wrong position. Passing false should keep every part's place, with null treated as empty text. Passing true must give the same results as today, and the comments should describe both behaviours.

ConcatString accepts removeIfEmpty but never reads it. The loop tests only string.IsNullOrEmpty, so a null or empty part is dropped together with its separator whichever value is passed. A caller who writes false is asking for the opposite and gets no sign that the request is ignored. With separator "-" and parts "a", "" and "c", the loop builds "a-c-" and the method returns "a-c" for both true and false, so anyone splitting the text again finds "c" in the second position instead of the third.

The parameter is already in the signature and its name says what true means, so I make it work rather than add another method beside it. That leaves the signature alone, and every call still compiles. The loop condition becomes: keep the part if removeIfEmpty is false, or if the part has text. With false, the same three parts build "a--c-" and come back as "a--c". A null part needs no branch of its own, because StringBuilder.Append with a null string adds nothing, so it ends up as an empty field just like "".

The trimming step needs attention too. It currently requires the built text to be strictly longer than the separator. That is enough while every kept part has at least one character, but a single empty part kept under false builds exactly "-", which is one character against a separator of one. The strict comparison would leave that stray "-" in the result. Changing it to greater-or-equal trims it to an empty string, the right join of one empty part. Two empty parts build "--" and return "-", one separator between two empty fields.

The looser comparison does not alter the true case. Any part kept there has text, so the built text is always longer than the separator. If nothing is kept, the text is empty and a non-empty separator still fails the test; with an empty separator, the method removes zero characters from an empty string, which is harmless. The visible difference is therefore limited to calls that pass false with a null or empty part among the arguments. Such callers now get the extra separators, and any that have come to rely on the dropped parts should pass true; that still has to be checked across the program.

The summary at the top speaks of joining non-empty parts, which stops being accurate, so I reword it, and I give the method a doc comment with one example for each value of the flag. Tests should pin "a-c" for true and "a--c" for false on the same input, a null part giving the same result as an empty one, a single empty part under false giving an empty string, and a call with no parts giving an empty string for both values.

@@ -1,7 +1,8 @@
 /*
  * String utilities: null-safe conversion, bounded prefixes and suffixes, filler text built from
  * the clock or from counting digits, left padding, rotation, interleaving, pairwise character
- * swapping, collapsing doubled separators and joining non-empty parts. Every method is static and
+ * swapping, collapsing doubled separators and joining parts, with the empty ones either left out
+ * or kept as empty fields. Every method is static and
  * keeps no state, so calls need no order. Several are extension methods on string or object.
  */
 using System;
@@ -158,13 +159,23 @@
             }
             return source;
         }
+        /// <summary>
+        /// Joins the parts with constr between them.
+        /// ('-', true, 'a', '', 'c') => 'a-c'
+        /// ('-', false, 'a', '', 'c') => 'a--c'
+        /// </summary>
+        /// <param name="constr">the separator put between two parts.</param>
+        /// <param name="removeIfEmpty">true leaves out null or empty parts together with their
+        /// separator; false keeps each of them as an empty field, so every part keeps its position.</param>
+        /// <param name="strs">the parts to join, in order.</param>
         public static string ConcatString(string constr,bool removeIfEmpty,params string[] strs)
         {
             StringBuilder sb = new StringBuilder();
-            // Null or empty parts are skipped, and each kept part gets constr after it.
+            // Each kept part gets constr after it; appending a null part adds no text, so it
+            // counts as an empty field.
             foreach(var str in strs)
             {
-                if(!string.IsNullOrEmpty(str))
+                if(!removeIfEmpty||!string.IsNullOrEmpty(str))
                 {
                     sb.Append(str);
                     sb.Append(constr);
@@ -172,8 +183,9 @@
             }
             string strr= sb.ToString();
             // Only the trailing separator is dropped: parts "a" and "b" with ", " build "a, b, "
-            // and return "a, b".
-            if (strr.Length>constr.Length&&strr.Contains(constr))
+            // and return "a, b". A single empty part that is kept builds just constr, so equal
+            // lengths must be trimmed as well.
+            if (strr.Length>=constr.Length&&strr.Contains(constr))
             {//remove last constr
                 strr=strr.Remove(strr.Length - constr.Length, constr.Length);
             }
